Logos on the labels only come out well when the picture is dark and fills its frame. A light-coloured logo, such as yellow on white, prints as an empty area. A white logo on a transparent ground vanishes too, and a picture with wide blank margins shrinks to something tiny. Users should not have to rework their picture first. The logo's drawing should fill the space the layout gives it, keep its proportions, and stay recognisable when it is light. Logos that are mostly dark should keep their present black and white limit. A blank picture should stay blank.

The conversion in Monobild does three things: it decodes the picture, fits it into the box given by maxB and maxH, and makes every dot black whose brightness is below 128. Both the fitting and the limit take the picture exactly as it was delivered. That is fine for a dark logo cropped tightly on white, and it goes wrong for several ordinary kinds of logo file.

Take a flat yellow of red 255, green 220 and blue 0. The weights give 0 + 129.14 + 76.245, roughly 205.4. That is not below 128, so every dot of the yellow shape becomes white, exactly like the paper. The label then has a correctly sized logo area with nothing in it, and no message appears, because technically nothing failed.

White artwork on a transparent ground ends the same way for a different reason. The canvas is cleared to white before the source is drawn, so transparent parts and white parts both arrive at the maximum brightness. No limit on brightness can separate them any more, because the information sat only in the opacity and is lost once the picture has been flattened.

The margins are a matter of size. The factor comes from quelle.Width and quelle.Height, so blank border counts as logo. A 600×200 file whose actual drawing covers 300×100 in the middle gets a factor of 0.5 in a 300×150 area, and the drawing ends up 150×50. With the box measured around the drawing, the factor is min(1, 1.5) = 1 and the drawing comes out 300×100.

So I want to find the drawing first, fit only that, and then choose the limit from the dots that result. Finding it means flattening the source at full size and taking the smallest rectangle around everything darker than near-white. I set near-white at 240 rather than 255, so that the faint noise compressed pictures often carry near their edges does not count as drawing. The search has to run on the full-size source, because cropping after scaling would throw away the very resolution the crop is meant to win back.

For the limit, the obvious cheap move is to raise 128 to something like 220. I reject that, because it ruins logos that work today: black letters on a yellow ground would melt into one solid block. A limit that looks for the strongest separation between a dark and a light group avoids this. With black at 0 and yellow at 205 the widest gap lies between those two, so the letters stay black and the ground stays white.

I also do not want to disturb logos that already print well. If at least half of the drawing's dots lie below 128, the limit stays 128, and only the margin handling can alter the result. Below that share the picture is mostly light and the calculated limit takes over. For the yellow example, every candidate limit from 205 up to 239 separates equally well; taking the middle of that stretch gives 223, and 205 is below it, so the shape prints black. Searching only below 240 also guarantees that blank paper never turns black.

Cropping brings one trap. A plain light rectangle, once its margin is gone, has no white left inside it, so there is nothing to separate it from and it would come out blank again. The label around the logo is white, though, so I count as many white dots again as the picture has. The solid yellow block then separates from the paper at the same 223, without needing a special case.

For white on transparent I try a second reading only when the first finds no drawing at all. It draws every visible part in black with its own opacity, so the shape's outline becomes the logo. This reading counts only if it also leaves some paper. Without that condition a fully opaque white picture would turn into a black slab; with it, such a picture keeps its whole area and stays white, as does a completely transparent one. A white card with transparent rounded corners does become a dark card. I accept that, since its shape is all it has to show.

Some limits remain. An opaque picture whose colours all lie at 240 or above still counts as blank, since it cannot be told apart from a slightly uneven white. In a logo that joins small black lettering with a large yellow symbol, the strongest gap may sit between black and yellow, and then the symbol is lost just as it is now. A dark speck far out in the margin stretches the rectangle, which at worst gives back the present size. None of these comes out worse than today.

Structurally, flattening and reading brightness are now needed both for the full-size search and for the final size, so that part becomes a helper that takes a source rectangle, a target size and the outline choice, and returns one byte per dot. Cutting the brightness down to a whole number is harmless for the comparison: a value lies below a whole-number limit exactly when its whole part does, so 127.9 still counts as dark and 128.0 still does not.

The cost is one more full-size bitmap and a brightness array while the search runs, and a second round for pictures that look blank. The source is already decoded at that size, so this is the same order of memory, and a logo is rarely large. Working from a reduced copy would save some of it, but the rectangle would become imprecise, so I stay with the simple route.

The signature of Monobild stays as it is, the result still never exceeds maxB by maxH, and each side keeps its minimum of one dot. The label window draws its preview from a logo it hands to Vorschau, and since that logo probably comes through this same conversion, the screen should show what the printer gets. What users will notice is that logos with blank margins appear larger and formerly empty areas now carry a picture. The summary on Logo should say that margins no longer count.

A test should pin down a yellow shape on white giving black dots, the centred 300×100 drawing in a 600×200 file giving a 300×100 result for a 300×150 box, white on transparent giving its silhouette, and an opaque white picture staying entirely white. Black letters on yellow should keep their ground white, and a tightly cropped black logo should still be split at 128. Generating these pictures in memory keeps the test free of files.

@@ -4,7 +4,10 @@
  * a fixed key list. Drucken builds ZPL from the layout's elements plus an optional monochrome
  * logo, then passes it to Senden. Senden hands it to RohSenden, which writes a temporary file and
  * submits it with lp in raw mode. Ausfuehren runs every external command. Vorschau renders the
- * same elements and logo onto an Avalonia Canvas scaled to a chosen pixel width.
+ * same elements and logo onto an Avalonia Canvas scaled to a chosen pixel width. Monobild turns a
+ * stored picture into black and white dots: it leaves out blank margins, takes the brightness limit
+ * from the picture when that is mostly light, and reads white drawings on a transparent ground by
+ * their outline.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +180,8 @@
 
     /// <summary>
     /// Das Logo in seiner Fläche des Layouts, bei Firmenname in der Fläche dafür. Ein Bild,
-    /// das sich nicht lesen lässt, gilt als keines.
+    /// das sich nicht lesen lässt, gilt als keines. Leere Ränder des Bildes zählen nicht mit,
+    /// eingepasst wird nur die Zeichnung.
     /// </summary>
     public static Monobild? Logo(Einstellungen e, EtikettLayout l)
     {
@@ -195,27 +199,52 @@
     }
 
     /// <summary>
-    /// Schwarzweiß nach der Helligkeit, in die Größe eingepasst und im Seitenverhältnis des Bildes.
+    /// Schwarzweiß nach der Helligkeit, in die Größe eingepasst und im Seitenverhältnis der
+    /// Zeichnung. Leere Ränder fallen weg, die Grenze zwischen Schwarz und Weiß richtet sich bei
+    /// hellen Bildern nach dem Bild, und eine weiße Zeichnung auf durchsichtigem Grund zählt mit
+    /// ihrem Umriss.
     /// </summary>
     public static Monobild Monobild(byte[] daten, int maxB, int maxH)
     {
         using var quelle = SKBitmap.Decode(daten) ?? throw new NotSupportedException("Das Bild ließ sich nicht lesen.");
-        // The smaller ratio keeps the aspect ratio inside the box; for example, a 600×200 image in
-        // a 300×150 area gets factor min(0.5, 0.75) = 0.5, giving 300×100.
-        var faktor = Math.Min((double)maxB / quelle.Width, (double)maxH / quelle.Height);
+        var (feld, umriss) = Zeichnung(quelle);
+        // The smaller ratio keeps the aspect ratio inside the box; for example, a 600×200 drawing
+        // in a 300×150 area gets factor min(0.5, 0.75) = 0.5, giving 300×100.
+        var faktor = Math.Min((double)maxB / feld.B, (double)maxH / feld.H);
         // Sizes are truncated but never drop below one pixel, even for extreme aspect ratios.
-        var (b, h) = (Math.Max(1, (int)(quelle.Width * faktor)), Math.Max(1, (int)(quelle.Height * faktor)));
+        var (b, h) = (Math.Max(1, (int)(feld.B * faktor)), Math.Max(1, (int)(feld.H * faktor)));
+        var hell = Helligkeiten(quelle, feld, b, h, umriss);
+        // The limit is taken from the dots that will be printed, not from the full-size source.
+        var schwelle = Schwelle(hell);
+        var ergebnis = new Monobild(b, h);
+        for (var y = 0; y < h; y++)
+            for (var x = 0; x < b; x++)
+                ergebnis[x, y] = hell[y * b + x] < schwelle;
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Das Feld des Bildes auf weißem Grund in der Größe <paramref name="b"/> × <paramref name="h"/>,
+    /// je Punkt die Helligkeit von 0 bis 255, Zeile für Zeile. Als Umriss zählt nur, wie deckend
+    /// ein Punkt ist, nicht seine Farbe.
+    /// </summary>
+    static byte[] Helligkeiten(SKBitmap quelle, (int X, int Y, int B, int H) feld, int b, int h, bool umriss)
+    {
         using var bild = new SKBitmap(new SKImageInfo(b, h, SKColorType.Bgra8888, SKAlphaType.Premul));
         using (var flaeche = new SKCanvas(bild))
         {
-            // Transparent parts of the source end up white after drawing, so they count as light
-            // in the threshold below.
+            // Transparent parts of the source end up white after drawing, so they count as blank
+            // paper.
             flaeche.Clear(SKColors.White);
-            using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true };
-            flaeche.DrawBitmap(quelle, new SKRect(0, 0, b, h), paint);
-        }
-
-        var ergebnis = new Monobild(b, h);
+            // For an outline every visible part is drawn black with its own opacity, so white
+            // artwork stands out from the transparent ground.
+            using var filter = umriss ? SKColorFilter.CreateBlendMode(SKColors.Black, SKBlendMode.SrcIn) : null;
+            using var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true, ColorFilter = filter };
+            flaeche.DrawBitmap(quelle, new SKRect(feld.X, feld.Y, feld.X + feld.B, feld.Y + feld.H),
+                new SKRect(0, 0, b, h), paint);
+        }
+
+        var hell = new byte[b * h];
         // Each row is copied using RowBytes, because rows in memory can be longer than width × 4.
         var zeile = new byte[bild.RowBytes];
         var zeiger = bild.GetPixels();
@@ -223,11 +252,45 @@
         {
             System.Runtime.InteropServices.Marshal.Copy(zeiger + y * bild.RowBytes, zeile, 0, zeile.Length);
             // Pixels are stored blue, green, red, alpha; the weights 0.114, 0.587 and 0.299 give
-            // the brightness, and anything below 128 becomes a black dot (true).
+            // the brightness. Cutting off the fraction leaves each dot on the same side of any
+            // whole-number limit.
             for (var x = 0; x < b; x++)
-                ergebnis[x, y] = (zeile[x * 4 + 0] * 0.114 + zeile[x * 4 + 1] * 0.587 + zeile[x * 4 + 2] * 0.299) < 128;
-        }
-        return ergebnis;
+                hell[y * b + x] = (byte)(zeile[x * 4 + 0] * 0.114 + zeile[x * 4 + 1] * 0.587 + zeile[x * 4 + 2] * 0.299);
+        }
+        return hell;
+    }
+
+    /// <summary>
+    /// Wo im Bild die Zeichnung steht, und ob sie nur als Umriss zu erkennen ist. Ein Bild ohne
+    /// Zeichnung behält seine ganze Fläche und bleibt weiß.
+    /// </summary>
+    static ((int X, int Y, int B, int H) Feld, bool Umriss) Zeichnung(SKBitmap quelle)
+    {
+        var ganz = (X: 0, Y: 0, B: quelle.Width, H: quelle.Height);
+        if (Grenzen(Helligkeiten(quelle, ganz, ganz.B, ganz.H, false), ganz.B) is { } sichtbar)
+            return (sichtbar, false);
+        // Nothing stands out from white, so the opacity is the only thing left to go by. Some
+        // paper must remain, or an opaque white picture would turn into a black block.
+        var deckung = Helligkeiten(quelle, ganz, ganz.B, ganz.H, true);
+        return deckung.Any(p => p >= Papier) && Grenzen(deckung, ganz.B) is { } verborgen
+            ? (verborgen, true) : (ganz, false);
+    }
+
+    /// <summary>Das kleinste Rechteck um alle Punkte der Zeichnung; <c>null</c>, wenn alles Papier ist.</summary>
+    static (int X, int Y, int B, int H)? Grenzen(byte[] hell, int breite)
+    {
+        var (links, oben, rechts, unten) = (breite, -1, -1, -1);
+        for (var i = 0; i < hell.Length; i++)
+        {
+            if (hell[i] >= Papier) continue;
+            var (x, y) = (i % breite, i / breite);
+            // Rows come in order, so the first hit is the top edge and the latest one the bottom.
+            if (oben < 0) oben = y;
+            unten = y;
+            if (x < links) links = x;
+            if (x > rechts) rechts = x;
+        }
+        return oben < 0 ? null : (links, oben, rechts - links + 1, unten - oben + 1);
     }
 
     /// <summary>
@@ -350,6 +413,49 @@
         }
     }
 
+    /// <summary>Die übliche Grenze zwischen Schwarz und Weiß; dunklere Punkte werden schwarz.</summary>
+    const int Mitte = 128;
+
+    /// <summary>Ab dieser Helligkeit gilt ein Punkt als leeres Papier und nicht als Zeichnung.</summary>
+    const int Papier = 240;
+
+    /// <summary>
+    /// Die Helligkeit, unter der ein Punkt schwarz wird: die übliche Grenze bei überwiegend
+    /// dunklen Zeichnungen, sonst die Stelle, die Dunkles und Helles am deutlichsten trennt.
+    /// </summary>
+    static int Schwelle(byte[] hell)
+    {
+        var anzahl = new int[256];
+        foreach (var p in hell) anzahl[p]++;
+        // A blank picture has no drawing at all and also ends here, staying white.
+        if (anzahl.Take(Mitte).Sum() * 2 >= anzahl.Take(Papier).Sum()) return Mitte;
+
+        // The label around the logo is white, so as many white dots again are counted; without
+        // them a plain light block would have nothing to stand out from.
+        anzahl[255] += hell.Length;
+        double gesamt = 2.0 * hell.Length, summe = 0;
+        for (var i = 0; i < anzahl.Length; i++) summe += (double)i * anzahl[i];
+
+        double dunkel = 0, dunkelSumme = 0, beste = -1;
+        var (erste, letzte) = (0, 0);
+        // Only limits up to Papier are tried, so blank paper never becomes black.
+        for (var t = 0; t < Papier; t++)
+        {
+            dunkel += anzahl[t];
+            dunkelSumme += (double)t * anzahl[t];
+            if (dunkel == 0) continue;
+            // The separation grows with the distance between the two mean values and with how
+            // evenly the dots are shared between the groups.
+            var abstand = (summe - dunkelSumme) / (gesamt - dunkel) - dunkelSumme / dunkel;
+            var trennung = dunkel * (gesamt - dunkel) * abstand * abstand;
+            if (trennung > beste) (beste, erste, letzte) = (trennung, t, t);
+            else if (trennung == beste) letzte = t;
+        }
+        // Brightness values that do not occur separate equally well; the middle of such a gap is
+        // used. With only 205 and white present, 205 to 239 are equal and the limit is 223.
+        return (erste + letzte) / 2 + 1;
+    }
+
     /// <summary>Die bekannten Etikettendrucker: Schlüssel und Anzeigename.</summary>
     public static readonly IReadOnlyList<(string Schluessel, string Name)> Modelle =
     [
